Survivor conversion can record pensions that don't belong to the current calculation. When one or both of the survivor conversions yield nothing, for example because the co-insured person is gone or the calculation reports errors, the years between the two dates are still filled from results an earlier call on the same instance left behind. Those amounts then sit in the RenteAusKapital history as if they were valid. The yearly values must rest only on conversions that succeeded in the current call. If either end is missing, no year in between may be filled. Successful runs must keep today's amounts and dates.

The weak point is where LineareNaeherungWitwe gets its two end points. BerechneRenten runs the survivor conversion for TodErstesJahr and for TodNachRentenbeginn, ignores what both calls return, and then asks for the interpolation with nothing but the product. The interpolation looks both kinds up in the Ergebnis dictionary. That dictionary is a cache, and it outlives the call, so an entry found there says only that this kind succeeded at some time.

BerechneRente has three ways of ending without a result: the capital is 0, a survivor kind has no MvpDaten, or RufeRechnungAuf returns false. None of them touches the cache, so whatever an earlier call stored under that kind stays there. For BerechneRente itself this is harmless, because HatAltesErgebnis accepts an entry only when the capital and the snapshots match. The interpolation does a bare TryGetValue and makes no such check.

One instance does get used for more than one call, at least probably. BT_BAV keeps a converter behind its KapitalWandler property, which suggests it is held and reused while the user changes the commitment. A sequence of a good run followed by a run with other inputs is therefore the normal situation for this class and not an exotic one.

Take a first call that yields 100 on 1 March 2020 and 400 on 1 March 2023. The history gets the two ends, and the interpolation adds 200 for 2021 and 300 for 2022. Now the same instance is called again without a co-insured person. Both survivor conversions stop at the MvpDaten check and write nothing, yet the present lookup still finds the 100 and the 400. The freshly cleared history ends up with 200 and 300 on the two middle dates, for a person who is no longer part of the calculation. Under the new lines both conversions return null, the interpolation leaves at once, and the history stays empty.

The mixed case is harder to notice. Suppose the capital changes, the first-year conversion reports errors, and the second one yields 800 on the same later date. The present code pairs the old 100 with the new 800 and writes 333.33 for 2021 and 566.67 for 2022. Those figures lie on a line between two different capitals, and there is no entry for 2020 at all. With the new lines only the 800 is recorded, which is the one value this call has really produced.

So the end points have to travel from the conversion to the interpolation directly. I let BerechneRente return the BT_Ergebnis it has either accepted from the cache or just stored, and null when there is none. BerechneRenten holds the two survivor results in locals and hands them on. The interpolation then cannot reach anything that the current call has not confirmed, and the dependency is visible in its signature instead of being hidden in shared state.

Returning the object is also clearer than the decimal. At present a return of 0 covers no capital, no co-insured person and a failed calculation, and it would look the same as a conversion that succeeds with a pension of 0. Null separates the two. A successful zero still counts as an end point, as it does now, because it is stored like any other result. The method is private, so the changed return type stays inside the class.

The code suggests two other repairs. One is to remove the cached entry whenever a conversion fails. That would have to happen on every early exit, including the one for missing capital, and the next exit somebody adds could forget it. It would also throw away a result that may be valid again when the user returns to the former inputs. The other is to run the HatAltesErgebnis comparison inside the interpolation. That does not work for the pair: the instance holds only one set of snapshots, the ones from the last InitDaten, and the two kinds differ at least in their start date, so the first-year entry would normally be rejected.

The cache itself keeps its role. A hit is still used and still written to the commitment, and a failed calculation is still not cached, so the next call tries again. SpeichereErgebnis merely hands back the entry it stores. That way the fresh path and the cached path give the same kind of object, and the interpolation need not know which of the two it received. The snapshots inside can be passed around, since InitDaten replaces them on each run and does not alter them, as the comment on SpeichereErgebnis says.

Inside BerechneRente the branching becomes simpler once a hit no longer has to be unpacked into a decimal. The order of the preparation steps, from InitRechenProdukt through KorrigiereDaten, must not move, because each step relies on what the previous one left on the instance. I keep that sequence exactly and only turn the outcome of RufeRechnungAuf into an early null. SchreibeUmgewandelteLeistung still receives a plain amount, now taken from the Rente of the result.

In LineareNaeherungWitwe the check for a missing end moves to the top and becomes an early return, in line with the two guards for the commitment and the Versorgung that are already there. The rest of the body loses one level of nesting, and the two start dates get names of their own instead of being read repeatedly through ProduktDaten. The arithmetic is untouched: multiply before dividing, round to two decimals, count from 1 up to but not including the gap in years. A gap of 0 or 1 still adds nothing.

I leave the RemoveAll in place. It keeps only entries on the two computed dates and guards against duplicates, and with end points from the current call it compares against the right dates in every case. Access to the start dates stays as strict as before: a result without a Leistungsbeginn would still raise an exception at the Value access. I don't want to change that silently here, and a calculation without a start date probably reports errors and so never produces a result anyway.

Callers notice only the intended difference. BerechneRenten keeps its signature and remains void, and BerechneVersichertenBarwertBu, which BT_BAV calls for the disability case, does not go through any of these methods except the shared calculation steps, which stay as they are. The file comment should say where the interpolation takes its ends from, since its sentence about cached results could otherwise be read as covering that too.

A test should use one instance for two calls. The first has both survivor conversions succeed and pins the four entries of the 100 to 400 example. The second drops the co-insured person and expects no survivor entry at all. A further case lets only one conversion fail after a good run and expects just the other end point. Finally, repeating a call with unchanged inputs should give the same four entries again, which shows that end points served from the cache still lead to a filled history.

@@ -7,7 +7,9 @@
  * year by year. Each conversion must run InitDaten, InitRechenProdukt, SetzeTarif, the Vorgabe
  * step, SetzeRentengarantiezeit and KorrigiereDaten in that order, because each step reads state
  * the previous one set on the instance. Results are cached per conversion kind and reused while
- * the inputs are unchanged.
+ * the inputs are unchanged. The interpolation takes its two end points from the conversions of
+ * the same BerechneRenten call and never looks them up in the cache, which may still hold results
+ * for other inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -258,9 +260,12 @@
             {
                 // Survivor pension starting at product begin and at the pension start; both are
                 // needed before LineareNaeherungWitwe can fill the years between.
-                this.BerechneRente(BT_UmrechnungsArt.TodErstesJahr, vp, mvp, produkt);
-                this.BerechneRente(BT_UmrechnungsArt.TodNachRentenbeginn, vp, mvp, produkt);
-                this.LineareNaeherungWitwe(produkt);
+                // A conversion without a result gives null, and then no year is filled.
+                BT_Ergebnis jahr1 =
+                    this.BerechneRente(BT_UmrechnungsArt.TodErstesJahr, vp, mvp, produkt);
+                BT_Ergebnis nachRentenbeginn =
+                    this.BerechneRente(BT_UmrechnungsArt.TodNachRentenbeginn, vp, mvp, produkt);
+                this.LineareNaeherungWitwe(produkt, jahr1, nachRentenbeginn);
             }
         }
 
@@ -306,16 +311,17 @@
         }
 
         /// <summary>
-        /// Converts one capital into a pension for the given kind and records it on the commitment.
-        /// Returns 0 without writing anything when there is no one-off capital, when a survivor
-        /// conversion has no co-insured person, or when the calculation reports errors.
-        /// </summary>
-        private decimal BerechneRente(BT_UmrechnungsArt art, BT_Person vp, BT_Person mvp, BT_Produkt produkt)
+        /// Converts one capital into a pension for the given kind, records it on the commitment and
+        /// returns it together with the inputs it belongs to. Returns null without writing anything
+        /// when there is no one-off capital, when a survivor conversion has no co-insured person,
+        /// or when the calculation reports errors.
+        /// </summary>
+        private BT_Ergebnis BerechneRente(BT_UmrechnungsArt art, BT_Person vp, BT_Person mvp, BT_Produkt produkt)
         {
             decimal rueckdeckung = this.GetBisherigeRueckdeckungKapital(art, produkt);
             if (rueckdeckung == 0)
             {
-                return 0;
+                return null;
             }
 
             this.InitDaten(vp, mvp, produkt, art);
@@ -323,38 +329,30 @@
             // to calculate and InitRechenProdukt would fail.
             if (IstUmwandlungTod(art) && this.MvpDaten == null)
             {
-                return 0;
-            }
-            decimal ergebnis;
-
-            BT_Ergebnis alterErg;
+                return null;
+            }
+
+            BT_Ergebnis umwandlung;
             // A cached result is used only if capital, person and product snapshots all still
             // match; it is still written to the commitment because the history was cleared
             // beforehand.
-            if (this.HatAltesErgebnis(rueckdeckung, art, out alterErg))
-            {
-                ergebnis = alterErg.Rente;
-            }
-            else
-            {
-
+            if (!this.HatAltesErgebnis(rueckdeckung, art, out umwandlung))
+            {
                 this.InitRechenProdukt(art);
                 this.SetzeTarif(art);
                 this.SetzeVorgabe(rueckdeckung);
                 this.SetzeRentengarantiezeit();
                 this.KorrigiereDaten();
+                decimal rente;
                 // Failed calculations are not cached, so the next call tries again.
-                if (this.RufeRechnungAuf(out ergebnis, art))
-                {
-                    this.SpeichereErgebnis(rueckdeckung, ergebnis, art);
-                }
-                else
-                {
-                    return ergebnis;
-                }
-            }
-            this.SchreibeUmgewandelteLeistung(produkt, art, ergebnis);
-            return ergebnis;
+                if (!this.RufeRechnungAuf(out rente, art))
+                {
+                    return null;
+                }
+                umwandlung = this.SpeichereErgebnis(rueckdeckung, rente, art);
+            }
+            this.SchreibeUmgewandelteLeistung(produkt, art, umwandlung.Rente);
+            return umwandlung;
         }
 
         /// <summary>
@@ -600,11 +598,11 @@
 
         /// <summary>
         /// Stores the current snapshot objects themselves; that is fine because InitDaten replaces
-        /// rather than changes them.
-        /// </summary>
-        private void SpeichereErgebnis(decimal kapital, decimal rente, BT_UmrechnungsArt art)
-        {
-            this.Ergebnis[art] = new BT_Ergebnis()
+        /// rather than changes them. Returns the stored entry.
+        /// </summary>
+        private BT_Ergebnis SpeichereErgebnis(decimal kapital, decimal rente, BT_UmrechnungsArt art)
+        {
+            var neuesErgebnis = new BT_Ergebnis()
             {
                 Kapital = kapital,
                 Rente = rente,
@@ -612,6 +610,8 @@
                 MvpDaten = this.MvpDaten,
                 ProduktDaten = this.Daten
             };
+            this.Ergebnis[art] = neuesErgebnis;
+            return neuesErgebnis;
         }
 
         /// <summary>
@@ -646,41 +646,38 @@
         }
 
         /// <summary>
-        /// Fills the years between the two survivor dates by straight-line interpolation. Example:
+        /// Fills the years between the two survivor dates by straight-line interpolation. Both end
+        /// points must come from the current call; if one is null, nothing is filled. Example:
         /// 100 at the first date, 400 three years later gives 200 and 300 one and two years after
         /// the first date, rounded to cents.
         /// </summary>
-        private void LineareNaeherungWitwe(BT_Produkt produkt)
-        {
+        private void LineareNaeherungWitwe(BT_Produkt produkt, BT_Ergebnis jahr1, BT_Ergebnis nachRentenbeginn)
+        {
+            if (jahr1 == null || nachRentenbeginn == null) return;
             BT_Zusage zusage = produkt.GetZusage();
             if (zusage == null) return;
             BT_Versorgung werte = zusage.GetBisherigeRueckdeckung<BT_WitwenVersorgung>();
             if (werte == null) return;
-            BT_Ergebnis jahr1;
-            BT_Ergebnis nachRentenbeginn;
-            this.Ergebnis.TryGetValue(BT_UmrechnungsArt.TodErstesJahr, out jahr1);
-            this.Ergebnis.TryGetValue(BT_UmrechnungsArt.TodNachRentenbeginn, out nachRentenbeginn);
-            if (jahr1 != null && nachRentenbeginn != null)
-            {
-                // Keeps only the entries on the two computed dates, so interpolated values are not
-                // duplicated.
-                werte.RenteAusKapital.RemoveAll(x => x.Termin_DateTime.Value.Date != jahr1.ProduktDaten.Leistungsbeginn.Value.Date
-                            && x.Termin_DateTime.Value.Date != nachRentenbeginn.ProduktDaten.Leistungsbeginn.Value.Date);
-                int ersterTod = jahr1.ProduktDaten.Leistungsbeginn.Value.Year;
-                int abstand = (nachRentenbeginn.ProduktDaten.Leistungsbeginn.Value.Year) - ersterTod;
-                decimal unterschied = nachRentenbeginn.Rente - jahr1.Rente;
-                // Starts at 1 and stops before abstand because the end points were already
-                // written; a gap of 0 or 1 year adds nothing.
-                for (int i = 1; i < abstand; i++)
-                {
-                    // Multiplying before dividing keeps decimal precision until the final
-                    // rounding.
-                    decimal wert = jahr1.Rente + unterschied * i / abstand;
-                    var e = new BT_VerlaufsEintrag();
-                    e.Betrag = Math.Round(wert,2);
-                    e.Termin_DateTime = jahr1.ProduktDaten.Leistungsbeginn.Value.AddYears(i);
-                    werte.RenteAusKapital.Add(e);
-                }
+
+            DateTime ersterTermin = jahr1.ProduktDaten.Leistungsbeginn.Value;
+            DateTime letzterTermin = nachRentenbeginn.ProduktDaten.Leistungsbeginn.Value;
+            // Keeps only the entries on the two computed dates, so interpolated values are not
+            // duplicated.
+            werte.RenteAusKapital.RemoveAll(x => x.Termin_DateTime.Value.Date != ersterTermin.Date
+                        && x.Termin_DateTime.Value.Date != letzterTermin.Date);
+            int abstand = letzterTermin.Year - ersterTermin.Year;
+            decimal unterschied = nachRentenbeginn.Rente - jahr1.Rente;
+            // Starts at 1 and stops before abstand because the end points were already
+            // written; a gap of 0 or 1 year adds nothing.
+            for (int i = 1; i < abstand; i++)
+            {
+                // Multiplying before dividing keeps decimal precision until the final
+                // rounding.
+                decimal wert = jahr1.Rente + unterschied * i / abstand;
+                var e = new BT_VerlaufsEintrag();
+                e.Betrag = Math.Round(wert, 2);
+                e.Termin_DateTime = ersterTermin.AddYears(i);
+                werte.RenteAusKapital.Add(e);
             }
 
         }
